An outer join can only be matched through an ON condition today. If that condition is inactive the build throws, so a join on columns that have the same name on both sides cannot use MySQL's shorter USING form, which also merges the shared columns in the result.

Callers should be able to give the join a list of shared column names and get a USING list, with the names safely quoted, where the ON clause would stand. Null or empty names should be refused when the list is assigned. A join with neither form, or with both, should fail to build. Joins that use only ON must behave as they do now.

The join's text is assembled from a keyword, the table text and the ON text. Before anything is assembled, InitSqlCollections checks onComponent.IsActive and calls ExceptionHelper.ThrowInvalidCondition when it is false. That check is sensible for a class that knows only one way to match rows, since MySQL does not accept a left or right outer join with no join specification. It also means the ON condition is the only way in.

MySQL accepts a second form after the table, USING followed by a parenthesised column list. It is more than shorthand: SELECT * returns each shared column once, and an unqualified reference to that column is no longer ambiguous. Imitating it with an ON condition gives equal matching but not the same result columns. So the gap is one of expression, and it belongs here, where the clause after the table text is chosen.

I want a settable UsingColumns property next to On. A string array is enough, because a USING list holds plain column names with no qualifiers, operators or parameters. Modelling it as another child component would bring in a site, a command holder and registration for something that never carries a parameter. Making the ON component print USING is worse, because its job is a general condition and it would have to detect when a condition happens to be a simple equality on equal names.

A NATURAL join would be smaller still, needing only a flag and a keyword prefix. I reject it because its matching columns depend on whatever names the two tables share at the time, so adding a column to one table can silently alter the join. An explicit list keeps the choice with the caller.

Quoting has to be settled because the names go straight into SQL text. I wrap each name in backticks and double any backtick inside it, which is MySQL's own identifier rule. The names are treated as single identifiers, so a caller who passes "t.id" gets a column literally called t.id, not a qualified reference. That is right for USING, which does not allow qualifiers anyway.

Take UsingColumns set to "order_id" on a left join whose ON condition is inactive. Under the present check, IsActive is false, its negation is true, and the build stops with the invalid condition exception. Under the new check, the comparison is false against true, so it passes, and the pieces added are LEFT OUTER JOIN, the table text and USING (`order_id`). With two names, "tenant" and "od`d", the last piece is USING (`tenant`, `od``d`).

The check itself becomes a comparison of two booleans: whether ON is active and whether a USING clause exists. Equal values mean neither or both, and both cases are errors. ON active with no USING list gives true against false and passes, exactly as it does now. ON inactive with no list gives false against false and throws through the same helper, so existing callers meet the same failure. Only the combination of both is a new rejection, and it cannot arise unless someone assigns the new property.

I considered letting USING win quietly when both are present. That would drop a condition the caller wrote, and the query would return rows it should have filtered out. MySQL does not allow both clauses on one join, so refusing is the honest answer. I refuse at build time and not at assignment, because a caller may fill in the list and the condition in any order, and only the final state matters. Since the check guarantees exactly one form, the assembly step can use a simple else branch beside the ON text.

Null or empty names are different: no later step can make them valid, so the setter throws ArgumentException at once, before it stores anything. The previous list therefore survives a bad assignment. A null array or an empty array both mean no USING list, which gives callers a way to go back to an ON condition. Assigning null after "order_id" leaves an empty clause, and the join again needs an active ON.

Assignment must also mark the join for rebuilding, or a join already built would keep its old text. I compare the newly built clause with the stored one and set Changed only when they differ. Because each name is delimited and its backticks are doubled, two different lists cannot give the same clause, so comparing text is as exact as comparing names. The array is cloned on the way in and on the way out. Otherwise a caller could alter an element in place and the property would disagree with the SQL without Changed ever being set.

The select flavour of this join derives from this class and overrides InitInstance, calling the base version, as well as AddComponent and RemoveComponent. I initialise the new fields where they are declared, so nothing depends on that override chain, and no existing member changes its signature. What still has to be checked is whether any code around the join skips it, or rejects it, when its ON condition is inactive; if so, that place would need to learn about USING separately. The comments that describe ON as the only possible clause also become false and need rewording with the behaviour.

Tests should pin the four combinations of ON and USING: ON alone builds as before, USING alone builds, and neither or both throws. Beyond that I want the quoted text for one name, for two names and for a name containing a backtick, plus the refusal of an empty name with the earlier list intact. One further test should build, assign a different list, build again and expect the new clause, and another should mutate the array after assignment and expect no effect.

@@ -2,10 +2,10 @@
  * Builds the SQL fragment for a MySQL outer join from two child components: a table component
  * derived from the data schema and an ON condition component. Each child pushes its SQL text and
  * parameters into a private CommandData holder through RegisterSql and RegisterParameter.
- * ComponentSqlBuilder then has the children build, joins the keyword, table text and ON text, and
- * forwards the text and parameters to the container. The Changed flag decides whether a rebuild
- * happens; adding, replacing or removing a child sets it, and so does a change reported by a
- * child.
+ * ComponentSqlBuilder then has the children build, joins the keyword, table text and either the ON
+ * text or a USING list, and forwards the text and parameters to the container. The Changed flag
+ * decides whether a rebuild happens; adding, replacing or removing a child sets it, and so does a
+ * change reported by a child or a different USING list.
  */
 using System;
 using System.Data;
@@ -43,6 +43,23 @@
             }
         }
 
+        /// <summary>
+        /// Names of the columns shared by both sides, written as a USING list in place of the ON
+        /// clause. Null or an empty array means no USING list.
+        /// </summary>
+        public string[] UsingColumns
+        {
+            get
+            {
+                // A copy, so that changing an element cannot bypass the Changed flag.
+                return (string[])this.usingColumns.Clone();
+            }
+            set
+            {
+                this.SetUsingColumns(value);
+            }
+        }
+
         public MySqlJoinOn On
         {
             get
@@ -76,6 +93,13 @@
         internal TableComponent tableComponent = null;
 
         internal MySqlJoinOn onComponent = null;
+
+        /// <summary>
+        /// The shared column names and the USING text built from them; the text is empty when there
+        /// are no names.
+        /// </summary>
+        private string[] usingColumns = new string[0];
+        private string usingClause = string.Empty;
 
         // 桥接单元 1，对应表组件。
         private CommandData tableCommand;
@@ -163,6 +187,22 @@
             }
         }
 
+        protected virtual void SetUsingColumns(string[] columns)
+        {
+            string[] names = columns == null ? new string[0] : (string[])columns.Clone();
+            string clause = this.CreateUsingClause(names);
+
+            // Different lists never give the same text, so comparing the text is enough to tell
+            // whether a rebuild is needed.
+            if (this.usingClause != clause)
+            {
+                this.usingColumns = names;
+                this.usingClause = clause;
+
+                this.Changed = true;
+            }
+        }
+
         protected virtual void SetDataSchema(object dataSchema)
         {
             // A reference change alone triggers work; otherwise CreateTableForm is called with the
@@ -311,8 +351,8 @@
             {
                 this.sqlTexts.Clear();
                 this.sqlParameters.Clear();
-                // InitSqlCollections throws when the ON condition is inactive, so an inactive ON
-                // stops the build before either child builds.
+                // InitSqlCollections throws unless the join has either an active ON condition or a
+                // USING list, which stops the build before either child builds.
                 this.InitSqlCollections();
 
                 ISqlContainer container = this.GetSqlContainer();
@@ -326,8 +366,8 @@
 
                 if (builder)
                 {
-                    // Text order is keyword, then table text, then ON text, so the result reads as
-                    // LEFT OUTER JOIN, the table, then the ON clause.
+                    // Text order is keyword, then table text, then ON or USING text, so the result
+                    // reads as LEFT OUTER JOIN, the table, then the ON clause or USING list.
                     this.sqlTexts.Add(this.joinKeyword);
 
                     // 只建立可用组件的指令。
@@ -337,6 +377,10 @@
                     if (this.onComponent.IsActive)
                     {
                         this.sqlTexts.Add(this.onCommand.SqlText);
+                    }
+                    else
+                    {
+                        this.sqlTexts.Add(this.usingClause);
                     }
 
                     // Parameters are added in the same order as their SQL text, table first, then
@@ -382,11 +426,30 @@
 
         #region 私有方法
 
+        private string CreateUsingClause(string[] columns)
+        {
+            if (columns.Length == 0)
+                return string.Empty;
+
+            string[] quoted = new string[columns.Length];
+
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (String.IsNullOrEmpty(columns[i]))
+                    throw new ArgumentException("A USING column name cannot be null or empty.", "columns");
+
+                // A backtick inside a MySQL identifier is written twice.
+                quoted[i] = "`" + columns[i].Replace("`", "``") + "`";
+            }
+
+            return "USING (" + String.Join(", ", quoted) + ")";
+        }
+
         private void InitSqlCollections()
         {
-            // Throws when the ON condition is not active, so a join is never built without an
-            // active ON clause.
-            if (!this.onComponent.IsActive)
+            // MySQL takes either an ON clause or a USING list after the table, so exactly one of
+            // them must be present; having neither or both throws.
+            if (this.onComponent.IsActive == (this.usingClause.Length > 0))
                 ExceptionHelper.ThrowInvalidCondition();
         }
 
